Tests that drive a form can only ever say Yes to its message boxes, so the path a user takes by answering No or Cancel cannot be exercised at all. Let a test state, for one click or one raised event, which question it expects and how to answer it. Any other message box during that action should still be answered Yes, and existing tests must behave as they do now. If the expected question never appears, the test should fail clearly, because a declined prompt that was never shown proves nothing.

The timer handler in FormDriver recognises a message box by its private msgbox_text field, stores the text in Messages and then sets DialogResult to Yes unconditionally before closing it. The value is a literal in the handler, so a test has no way to influence it. Code that runs only when the user declines, such as leaving a record alone after a refused confirmation, is therefore out of reach for every test built on this driver.

The tests I know of call Click with a control name, or Raise with an event such as CellContentClick, and then look at Messages for texts like "Record Deleted Successfully". They rely on Yes being the silent default. So the default has to stay, both existing signatures have to stay, and the new ability has to be something a test asks for explicitly. I add one overload of Click and one of Raise, each taking the question and the answer after the usual arguments.

The simplest alternative is a public field holding the answer for all boxes. I reject it for two reasons. It outlives the action it was meant for, so a test that forgets to reset it declines a later prompt by accident. It also cannot tell two boxes of one handler apart: a handler that first asks whether to continue and then whether to print would get the same reply to both. Tying the answer to a piece of the question's text, and to a single action, avoids both problems.

Take a box whose text is "Are you sure to delete?". Today it is recorded in Messages and gets DialogResult.Yes, whatever the test intends. With Click("btndelete", "Are you sure", DialogResult.No), the text is still recorded in the same way, but AnswerTo finds "Are you sure" in it and returns DialogResult.No. If the same action also shows "Record Deleted Successfully", that text does not contain the fragment, so it gets DialogResult.Yes exactly as it does now. With plain Click("btndelete") the question field is null and both boxes get Yes.

Matching is by fragment rather than by the whole text, because messages often carry a record number or a name that a test should not have to repeat. String.Contains is case-sensitive, which suits tests that quote the program's wording. Every box that matches during the action gets the chosen answer, not just the first one, so a handler that repeats its question is declined each time and cannot slip through on Yes at the second attempt. An empty fragment matches any text, which is a usable way to decline everything in one action. The field value could be null on some form, and today that null is simply added to Messages, so AnswerTo checks for null and falls back to Yes instead of throwing inside the timer.

A scripted answer that is never used is the dangerous case. Suppose the confirmation is dropped from a handler and the handler also stops doing its work: a test asserting that nothing changed would keep passing. The asked flag guards against that. It is cleared before the action and set only when a matching box is answered, and the new Raise throws InvalidOperationException with the control, the event and the expected question if it is still false afterwards. I prefer this to a check in Dispose, where an exception could hide the assertion that actually failed.

The question must not leak into the next action, even when the handler throws. The new Raise calls the existing one inside try and clears the question in finally. The existing Raise ends with Application.DoEvents, so the expectation still holds while those pending events are processed. The new Click only forwards to the new Raise with "Click" and EventArgs.Empty, the same way the present Click forwards, so button handling stays in one place.

Two limits deserve mention. The message box is probably shown modally, since the handler sets its DialogResult; a modeless box could outlast the action and be reported as never asked. And when two drivers are alive at once, either timer may reach a box first, so the one without the expectation could answer Yes. Messages already depends on which timer gets there, and here the mismatch at least ends in an exception rather than a quiet pass.

A test should pin down four things: a matching question receives the given answer and its text still lands in Messages; a different box in the same action still gets Yes; the next plain Click gets Yes again; and an expected question that never appears raises InvalidOperationException. The class summary currently promises Yes without exception, so its wording has to change as well.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Opens a form of the program and drives it the way a user would: its own controls and its own
-/// event handlers. Message boxes are answered (Yes) and their texts kept in Messages.
+/// event handlers. Message boxes are answered and their texts kept in Messages. The answer is
+/// Yes, unless the click or event was given another answer for that question.
 /// </summary>
 public class FormDriver : IDisposable
 {
     public readonly Form Form;
     public readonly List<string> Messages = new List<string>();
     private readonly Timer answerer = new Timer();
+    private string question;
+    private DialogResult answer;
+    private bool asked;
 
     public FormDriver(Form form)
     {
@@ -24,8 +28,9 @@
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(open));
-                    open.DialogResult = DialogResult.Yes;
+                    string message = (string)text.GetValue(open);
+                    Messages.Add(message);
+                    open.DialogResult = AnswerTo(message);
                     open.Close();
                 }
             }
@@ -51,6 +56,13 @@
         Raise(control, "Click", EventArgs.Empty);
     }
 
+    /// <summary>Clicks a control and gives the answer to the message boxes whose text contains
+    /// the question; it is an error when none of them appears.</summary>
+    public void Click(string control, string question, DialogResult answer)
+    {
+        Raise(control, "Click", EventArgs.Empty, question, answer);
+    }
+
     /// <summary>Raises an event of a control (the form itself when named "this") through the
     /// control's own On... method, so only the handlers wired to that event run.</summary>
     public void Raise(string control, string name, EventArgs args)
@@ -65,6 +77,37 @@
             target.GetType().GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new[] { args.GetType() }, null).Invoke(target, new object[] { args });
         }
         Application.DoEvents();
+    }
+
+    /// <summary>Raises an event and gives the answer to the message boxes whose text contains the
+    /// question; any other is answered Yes. It is an error when the question is never asked.</summary>
+    public void Raise(string control, string name, EventArgs args, string question, DialogResult answer)
+    {
+        this.question = question;
+        this.answer = answer;
+        asked = false;
+        try
+        {
+            Raise(control, name, args);
+        }
+        finally
+        {
+            this.question = null;
+        }
+        if (!asked)
+        {
+            throw new InvalidOperationException(name + " of " + control + " did not ask: " + question);
+        }
+    }
+
+    private DialogResult AnswerTo(string message)
+    {
+        if (question == null || message == null || !message.Contains(question))
+        {
+            return DialogResult.Yes;
+        }
+        asked = true;
+        return answer;
     }
 
     public void Dispose()
